On the hero list, a card can be given another hero, or be emptied, while the model of its previous hero is still being generated. When that model finally arrives the card accepts it anyway, so two models can stand in one slot, or the card can act on the wrong one. A card should only ever keep the model for the hero it currently shows, and an emptied card should keep none.

When `reset` gets a hero whose booth model id differs from `modelID`, it calls `DeleteHero`, stores the new id and asks `generatorBoothModel` for a model under `modelSlot`. The model comes back through the `finishGenerator` delegate, which assigns `hero` without any check. That is fine if the callback runs before anything else happens to the card. The callback shape suggests generation can finish later, though that still has to be checked in the generator. If it does, clearing the slot at request time cannot remove a model that has not arrived yet.

Take a card that asks for model 100 and is reset to a hero with model 200 before 100 is ready. Today nothing is there to clear for 100, so both models end up in the slot, and `hero` points at whichever callback ran last. If 200 finishes first, `hero` ends up as model 100 while `modelID` says 200, and further resets with 200 do not repair it. With the new lines the first request is number 1 and the second number 2; the callback for 1 sees that the current number is 2, destroys its model and leaves `hero` alone.

The obvious cheaper check is to compare the requested id with `modelID` inside the callback. It fails when a card goes from 100 to 200 and back to 100 while everything is pending: both requests for 100 would match, and two copies would stay. A counter per card separates requests rather than ids, so only the newest one can win. If the generator calls back immediately, the number still matches and the model is kept just as now.

Emptying needs the same treatment. The null branch only puts `modelID` back to -1 when `hero` is already set, so blanking a card in mid-generation leaves the old id and lets the late model settle on an empty card. I raise the counter and reset `modelID` there in every case. The cost is that showing the same hero again after such a blank generates its model afresh instead of picking up the pending one, which is already what happens when a loaded card is emptied. I also set `hero` to null when a new model is requested, so the card does not hold a reference to the object that `DeleteHero` has just scheduled for destruction while it carries the new hero's `info`.

A test should hold the callbacks back and release them out of order: 100 then 200 requested, 200 delivered first, and `hero` must be the 200 model with the other one destroyed. It should also cover 100, 200, 100 again, and a blank before delivery, after which `hero` is null, `modelID` is -1 and the next non-null `reset` makes a new request. An ordinary refresh with an unchanged id must still request nothing.

@@ -36,6 +36,11 @@
 		public HeroInfo info;
 		public GameObject hero;
 		public int modelID;
+		/// <summary>
+		/// Number of the newest model request; a model that arrives for an older number is
+		/// thrown away.
+		/// </summary>
+		private int modelRequest = 0;
 		public UILabel name;
 		public UILabel level;
 		public Effect_Power_Static heropower;
@@ -142,12 +147,23 @@
 
 				// Comparing booth model ids avoids rebuilding on every refresh; old slot children
 				// are destroyed first, and hero is filled in only when the generator calls
-				// finishGenerator.
+				// finishGenerator for the newest request.
 				if( modelID != info.GetBoothModel())
 				{
 					DeleteHero();
+					hero = null;
 					modelID = info.GetBoothModel();
+					int request = ++modelRequest;
 					Generator.FinishGenerator finishGenerator = delegate(GameObject model) {
+						// The card was emptied or given another model in the meantime.
+						if( request != modelRequest )
+						{
+							if( model != null )
+							{
+								GameObject.Destroy(model);
+							}
+							return;
+						}
 						hero = model;
 					};
 					
@@ -166,12 +182,13 @@
 				button.isEnabled = false;
 				
 				// Setting modelID back to -1 forces the next non-null reset to generate a model
-				// again.
+				// again; raising modelRequest drops a model that is still being generated.
+				++modelRequest;
+				modelID = -1;
 				if( hero != null )
 				{
 					GameObject.Destroy(hero);
 					hero = null;
-					modelID = -1;
 				}
 			}
 		}
